The test for dan being looked at does not check what its comment says. The comment promises no poof 2.5 s after the look and dan gone by 2.7 s. The runs actually land at 2.4 s and 2.6 s, because nothing runs between the look and the 2.4 s run. The test should bracket dan's departure as tightly as the other cats' tests, and its comment should state the times it really checks.

In LookedAtDanScattersAndLeaves, the PlayerLook touch is asserted on at once, with no run in between. The timeline then starts with Run(2.4f), so the "no poof" check is made 2.4 s after the look. The following Run(0.2f) brings the clock to 2.6 s, where the test expects one poof and an inactive, unflagged dan. The comment above those runs claims 2.5 s and 2.7 s. The creamsicle test uses the same Run(2.4f) and Run(0.1f) pair, but it has a Run(0.1f) right after its touch, so its numbers add up. Dan's test looks like it copied that pattern without the leading run. The result is a window of 0.2 s on the far side rather than the close bracketing that the other timed checks use.

I could leave the runs alone and change the comment to 2.4 s and 2.6 s, but that keeps the loose bracket. I could instead run 2.5 s and then 0.2 s to match the comment literally. That would push the "gone" check from 2.6 s to 2.7 s, which weakens an assertion the test already makes, so I rule it out. I will insert a Run(0.1f) after the immediate scatter asserts and keep Run(2.4f), so the "no poof" check lands at 2.5 s. I will shorten the second run to 0.1 s, so the poof-and-gone check stays at 2.6 s, exactly where it is today. Both sides of the bracket are then 0.1 s wide, the upper bound is unchanged, and the lower bound is stricter.

Here are the two clocks. Today the checks read 0 → 2.4 (empty) → 2.6 (single poof, dan inactive). After the change they read 0 → 0.1 → 2.5 (empty) → 2.6 (single poof, dan inactive). A departure scheduled anywhere in (2.5, 2.6] passes both versions. One scheduled in (2.4, 2.5] passes today but is now caught.

The added 0.1 s run should also assert something, since it is the first time dan's own update executes after the scare. The creamsicle test checks its collapse state, colliders and speed after exactly such a run. Dan deserves the same checks: it stays in CatFright, its colliders stay off and its speed stays 0. A chasing update that resets the agent's speed or re-enables colliders would show up here, not silently later. I leave the squeak out of that post-run assertion, because whether the clip is still playing 0.1 s later depends on its length, not on the script.

The final Assert.Single and the combined activeSelf / danIsSpawn assertion stay as they are. Only the runs before them and the comment describing the timeline change, and the new comment spells out that the times count from the look, including the added run.

@@ -328,11 +328,16 @@
         Touch(dan, "PlayerLook");
         Assert.True(State(dan.gameObject, "CatFright") && dan.danSqueak.isPlaying && CollidersOff(dan));
         Assert.Equal(0, Speed(dan));
-        // No poof at 2.5 s after the look. By 2.7 s there is one poof and dan is inactive and
-        // unflagged.
+        // The scatter holds through the next run: dan stays frightened, its colliders stay off and
+        // its speed stays 0, so nothing in its update puts it back on the chase.
+        Run(0.1f);
+        Assert.True(State(dan.gameObject, "CatFright") && CollidersOff(dan));
+        Assert.Equal(0, Speed(dan));
+        // Timeline from the look, counting the run above: no poof at 2.5 s, then by 2.6 s one poof
+        // with dan inactive and unflagged.
         Run(2.4f);
         Assert.Empty(Named("poof(Clone)"));
-        Run(0.2f);
+        Run(0.1f);
         Assert.Single(Named("poof(Clone)"));
         Assert.False(dan.gameObject.activeSelf || CatSpawner.danIsSpawn);
     }
